The method that reads text from a single drawing object keeps asking questions it has already answered. It casts the same object to an entity several times, checks visibility again in one branch after invisible objects have been turned away, and tests the extents for a value twice in one condition. That branch also hides its reading steps under three levels of nesting, each with its own failure exit. Please make each fact get established once and the branch read straight down, so the skip rules are easy to follow. Which texts are collected must not change.

The opening guard tests whether obj is an entity, then casts it with `as` to read Visible and casts it again to read Layer. A few lines later the same cast is written a third time to fill ent. None of this is wrong, but the `as` results are dereferenced without a check, and a reader has to confirm that the first test covers them. The guard already knows everything ent needs, so ent ought to come out of the guard itself.

A pattern variable does that. With `!(obj is Entity ent) || !ent.Visible || ...` followed by a return, the compiler treats ent as assigned on every path that gets past the guard, and its scope reaches the code after the if. Evaluation order stays type, visibility, layer, so a null or non-entity object still leaves at the first operand. Any later assignment to ent remains legal, because a pattern variable is an ordinary local. The one thing to confirm is that no other local in the method is called ent.

The branch chosen by the type name comparison is the most awkward part. It opens with `!comException || TCHHelper.IsNativeMutiText(obj)`, casts obj once more into test, asks test.Visible, calls TryGetText, and only then looks at whether the read worked. Each of the three conditions has its own else with `return false`, so the exits sit far from the conditions they belong to. The visibility question is also settled by then: test is the same object the guard let through, and nothing in this branch changes it before the check.

I turn the outer condition into an early return. Its negation is `comException && !TCHHelper.IsNativeMutiText(obj)`, and short-circuiting is preserved: IsNativeMutiText is still called only when comException is already true. With comException false, both forms go straight on to the read. With comException true and a non-native object, the present code falls to the last else and returns false, while the new code returns false on the spot. With comException true and a native object, both carry on and read the text.

The read can write directly into str and dbTextPos. Today ss and cc exist only to be copied into those two locals when the read succeeds, and dd is never used. Passing the locals as out arguments means they are also written when the read fails, but that path returns immediately, so the values go nowhere. I keep the explicit Point3d type on the discarded argument, so the call still matches the same out types whatever overloads TryGetText may have. The comException update has to stay ahead of the success check: a failed read that reports a COM failure must still set the flag for the objects that follow, and moving the return above it would quietly lose that.

The remaining two places are the conditions `ext.HasValue && ext.HasValue`, one for a nested block and one for the text itself. The second operand can never differ from the first. With ext null, both the present and the new condition are false; with extents running from (0,0) to (30,5), both are true. It reads like a leftover from a second test that was meant to be there, which makes a reader hunt for something missing. A single HasValue says all there is to say, and the ext.Value reads that follow remain valid.

I considered pulling the type name branch out into its own method. It would need to hand back the text, the position and the extents, and update comException by reference, so the signature would be heavier than the nesting it replaces. Early returns are enough, and they match the way the surrounding code already leaves when an object is unsuitable.

A test should pin the skip rules rather than the shape of the code: an invisible entity and one on the "tormetro" layer yield nothing; after a COM failure, a non-native object of the special type is skipped while a native one is still read; and a failed read that reports a COM failure still leaves the flag set. These cases probably need a live drawing session, so checking them by hand on a sample drawing is the realistic route.

@@ -409,9 +409,9 @@
                 {
                     // Non-entities, invisible entities and entities on the "tormetro" layer
                     // (matched in any letter case) yield nothing.
-                    if (!(obj is EvnoTec.ZaldeLix.DatabaseServices.Entity) ||
-                        !(obj as EvnoTec.ZaldeLix.DatabaseServices.Entity).Visible ||
-                        "tormetro".Equals((obj as EvnoTec.ZaldeLix.DatabaseServices.Entity).Layer, StringComparison.OrdinalIgnoreCase))
+                    if (!(obj is EvnoTec.ZaldeLix.DatabaseServices.Entity ent) ||
+                        !ent.Visible ||
+                        "tormetro".Equals(ent.Layer, StringComparison.OrdinalIgnoreCase))
                     {
                         return false;
                     }
@@ -419,7 +419,6 @@
                     string str;
                     Point3d dbTextPos;
                     double rotation = 0;
-                    EvnoTec.ZaldeLix.DatabaseServices.Entity ent = obj as EvnoTec.ZaldeLix.DatabaseServices.Entity;
                     bool applyInverseBlockTransform = false;
                     // An attribute definition yields text only when FindAttributeText finds its
                     // value on blockRef. That reference's id is recorded so the caller's attribute
@@ -520,7 +519,7 @@
                             return false;
                         }
                         ext = DBObjectExtension.TryGetExtent(block, trans);
-                        if (ext.HasValue && ext.HasValue)
+                        if (ext.HasValue)
                         {
                             // Without a selection, the nested block is entered only when its
                             // extents, mapped through the stack, fall inside the window. The
@@ -539,37 +538,22 @@
                     }
                     else if (obj.GetType().FullName.Equals("EvnoTec.ZwCAD.DatabaseServices.ImpEntity"))
                     {
-                        if (!comException || TCHHelper.IsNativeMutiText(obj))
-                        {
-                            EvnoTec.ZaldeLix.DatabaseServices.Entity test = obj as EvnoTec.ZaldeLix.DatabaseServices.Entity;
-                            if (test.Visible)
-                            {
-                                bool bxx = TCHHelper.TryGetText(
-                                    obj,
-                                    out string ss, out Point3d cc, out Point3d dd,
-                                    out bool isComException);
-                                // A COM failure is remembered, so later objects of this type in
-                                // the same block are filtered by the check above.
-                                comException = comException || isComException;
-                                if (bxx)
-                                {
-                                    ext = DBObjectExtension.TryGetExtent(test, trans);
-                                    dbTextPos = cc; str = ss;
-                                }
-                                else
-                                {
-                                    return false;
-                                }
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
+                        if (comException && !TCHHelper.IsNativeMutiText(obj))
                         {
                             return false;
                         }
+                        bool hasText = TCHHelper.TryGetText(
+                            obj,
+                            out str, out dbTextPos, out Point3d _,
+                            out bool isComException);
+                        // A COM failure is remembered, so later objects of this type in
+                        // the same block are filtered by the check above.
+                        comException = comException || isComException;
+                        if (!hasText)
+                        {
+                            return false;
+                        }
+                        ext = DBObjectExtension.TryGetExtent(ent, trans);
                     }
                     else
                     {
@@ -592,7 +576,7 @@
                     // The extents are mapped through the stack, and min and max are rebuilt per
                     // axis with z flattened to 0, because rotation or mirroring can swap corners.
                     // For example, mapped points (10,5) and (2,1) give (2,1)-(10,5).
-                    if (ext.HasValue && ext.HasValue)
+                    if (ext.HasValue)
                     {
                         Extents3d worldExt = DwgHelper.GetLocalExtents(ext.Value, blockReferences, applyInverseBlockTransform);
                         Point3d min = worldExt.MinPoint;
